The ramp starts moving with its down speed in the very call in which the setpoint drops. A level display fed by it therefore loses every short peak at once, and the only ways round that are a slower fall or switching the hold by hand. Let users give a ramp an optional waiting time in seconds before it goes down, after which it falls at the usual speed. The result should not depend on how the call cycle divides that time. Negative times are refused, and ramps without a waiting time behave exactly as today.

DoRamp turns the cycle time into a step for each direction, so the comment's example of 5 per second with a 0.1 s cycle gives 0.5 per call. The down step is simply `_rampDown * CallCycle_s`, and the difference to the setpoint is taken straight after it. Nothing between those two statements asks how long the setpoint has been lower, so a drop takes effect in the same call that first sees it.

That is awkward for volume work. The sound-to-light code drives a ramp for the maximum volume with a rise time of 0 and a fall time of 1, and others with separate rise and fall times. A short peak should stay readable for a moment and then fall normally. Slowing the fall does not give that, because it stretches the whole movement. `Hold` can freeze the value, but then every caller needs its own clock and has to decide when to release it.

So I want the waiting time inside the ramp, where the elapsed cycle time already arrives. A property called `DownDelay_s`, in seconds, fits better than another argument on `SetParameters`: callers already pass three or four values there, and those calls should keep their meaning. A new field of type double starts at 0, and 0 means no waiting, so a ramp that never touches the property takes the same steps as before.

The state I need is small: the configured delay and how much of it the current down movement has already used. In DoRamp I first decide whether the movement goes with the down speed. If so, and part of the delay is left, a cycle no longer than that part is added to the used time and the value is returned unchanged. If the cycle is longer, only the rest of it goes into the down step.

Splitting that last cycle matters. Take a value of 10, a setpoint of 0, a down speed of 5 per second and a cycle of 0.1 s in NormalRamp. Today the first call takes a step of 0.5 and gives 9.5, then 9.0. With a delay of 0.25 s the first two calls give 10, the third has 0.05 s left over and gives 9.75, and the fourth gives 9.25. That is 0.15 s of falling after 0.4 s in total, which is exactly what is asked for. Rounding the delay to whole cycles would instead make the result depend on the thread period.

While waiting I return early instead of passing a down step of zero further on. A zero step probably already has a meaning of its own, namely a direct jump to the setpoint when the ramp time is 0, and a waiting ramp must not be mistaken for that. It also means a down speed of 0 combines sensibly with the delay: the value stays for the waiting time and, if that reading of zero is right, then jumps.

AmountRamp needs care. NormalRamp uses the down speed for falling values regardless of sign, but in AmountRamp a value below zero moves towards zero with the down speed, so there the down movement is a rising one. The delay should follow the speed and not the sign of the difference, otherwise a negative value would wait while growing in amount and not while shrinking. With a value of -10, a setpoint of 0, the same speed and a delay of 0.25 s, three calls should give -10, -10 and -9.75. The condition I write has to agree with the branches that pick the step, and that is worth checking side by side.

The used time goes back to 0 in any call whose movement is not a down movement, which covers rising as well as resting at the setpoint. A new peak therefore gets its full waiting time. If the setpoint keeps sinking during the fall, no new wait starts, because that is still the same down movement. Restarting on every change of setpoint would be wrong for audio, where the setpoint changes in nearly every call and the value might never come down.

Assigning `Value` from outside is a different case. Today the setter only stores the number. If the delay had been used up earlier, a caller who places the ramp at a new starting point would see it fall immediately. I let the setter clear the used time too, so the ramp waits from there. With a delay of 0 this has no effect on the movement, since there is nothing left to wait for either way.

`Hold` should pause the waiting time along with the value. DoRamp probably leaves before any of this code when the hold is on, so the pause follows without extra work, but the summary of the property should say so. Changing the delay during a movement is compared with the time already used: a shorter delay ends the wait early, a longer one adds the difference. A negative delay gets the `ArgumentOutOfRangeException` wording that the range checks on the ramp times probably use already.

Two further places depend on the state. `Clone` copies field by field, so both new fields have to be copied or a copy taken in the middle of a wait would behave differently from its source. The ramp is also probably meant to be stored through runtime serialization, and there a new field that is missing from older data can make loading fail. Marking both fields with `OptionalField` lets them fall back to 0, which is the behaviour those ramps were saved with. This needs the `System.Runtime.Serialization` namespace.

Tests should pin the sequence 10, 10, 9.75, 9.25 and the mirrored negative one in AmountRamp, compared with a tolerance because 0.1 is not exact in a double. Further cases are a cycle of exactly the delay, which must still return the old value, a rise in the middle of a wait, which must give the full delay again, and a clone taken while waiting that continues in step with its source. A ramp without a delay should give 9.5 after the first call, and a delay of -1 should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace TelteTro
 {
@@ -19,6 +20,17 @@
 		private double _rampDown;
 		private Mode _rampMode;
 		private double _userDouble;
+		/// <summary>
+		/// Time in seconds to wait before moving with the down speed, 0 = no delay.
+		/// Optional, so that ramps serialized without this field can still be loaded.
+		/// </summary>
+		[OptionalField]
+		private double _downDelay_s;
+		/// <summary>
+		/// Part of _downDelay_s which the current down movement has already waited
+		/// </summary>
+		[OptionalField]
+		private double _downDelayElapsed_s;
 
 		public enum Mode
 		{
@@ -68,6 +80,8 @@
 
 			Clone._parametersSet = this._parametersSet;
 			Clone._hold = this._hold;
+			Clone._downDelay_s = this._downDelay_s;
+			Clone._downDelayElapsed_s = this._downDelayElapsed_s;
 			Clone._value = this._value;
 			Clone._setpoint = this._setpoint;
 			Clone._userDouble = this._userDouble;
@@ -88,7 +102,28 @@
 		}
 
 		/// <summary>
-		/// Hold the ramp at its current value
+		/// Time in seconds the ramp keeps its value before it starts to move with the down speed.
+		/// 0 (default) starts the down movement immediately.
+		/// </summary>
+		/// <remarks>
+		/// The delay comes on top of the time needed for the ramp down itself. It applies once per
+		/// down movement and starts over after the value has risen or rested at the setpoint.
+		/// In Mode.AmountRamp "down" means towards 0, also for negative values.
+		/// </remarks>
+		public double DownDelay_s
+		{
+			get { return _downDelay_s; }
+			set
+			{
+				if (value < 0.0d)
+					throw new ArgumentOutOfRangeException("DownDelay_s", "Value must be >= 0");
+
+				_downDelay_s = value;
+			}
+		}
+
+		/// <summary>
+		/// Hold the ramp at its current value, a running down delay is paused as well
 		/// </summary>
 		public bool Hold
 		{
@@ -102,7 +137,13 @@
 		public double Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set
+			{
+				_value = value;
+
+				// A value set from outside is a new starting point, so the down delay starts over
+				_downDelayElapsed_s = 0.0d;
+			}
 		}
 
 		/// <summary>
@@ -257,13 +298,47 @@
 			bool setpointReachedInNextStep = false;
 			// Step size for this call: 5 per second with a 0.1 s cycle moves 0.5 per call.
 			double newRampUp = (_rampUp * CallCycle_s);
-			double newRampDown = (_rampDown * CallCycle_s);
 
 			// Variable to calculate new value
 			double delta = 0.0d;
 
 			// Difference between current value and new setpoint
 			double setpointDifference = _setpoint - _value;
+
+			// The down delay belongs to the movements which use the down rate. In AmountRamp these
+			// are the rising ones as long as the value is below zero.
+			bool usesRampDown = (_rampMode == Mode.AmountRamp && _value < 0)
+				? setpointDifference > 0.0
+				: setpointDifference < 0.0;
+
+			// Part of this call cycle which is left for the ramp down
+			double downCycle_s = CallCycle_s;
+
+			if (usesRampDown)
+			{
+				double delayLeft_s = _downDelay_s - _downDelayElapsed_s;
+
+				if (delayLeft_s > 0.0d)
+				{
+					// Whole cycle is needed for waiting, value stays as it is
+					if (CallCycle_s <= delayLeft_s)
+					{
+						_downDelayElapsed_s += CallCycle_s;
+						return _value;
+					}
+
+					// Delay ends within this cycle, ramp only for the rest of it
+					_downDelayElapsed_s = _downDelay_s;
+					downCycle_s = CallCycle_s - delayLeft_s;
+				}
+			}
+			else
+			{
+				// Rising or at setpoint, next down movement has to wait again
+				_downDelayElapsed_s = 0.0d;
+			}
+
+			double newRampDown = (_rampDown * downCycle_s);
 
 			// NormalRamp uses the up rate for rising values and the down rate for falling values
 			// regardless of sign.
